Configured filter rules that cannot be applied to a type disappear without a trace. A rule with no property, a misspelled property, or a target that cannot be converted is dropped while the predicate is built, so the selection comes out wider than the planner configured and nothing says why. Sort rules are passed on without any check against the type. Callers should be able to ask, for a given type, which of their filter rules and which of their sort rules cannot be used, and get those rules back in configured order. Predicates and sort conditions built today must stay exactly as they are.

CreateWhereExp walks the configured MrpWhere rules and passes over any rule it cannot use. There are three such cases: the rule has no Property, the type T has no property of that name, or ExpressionExtension.GetValue returns null for the TargetCode. Each case ends in a bare continue. The surviving conditions go to GetFilterExpression, and the caller receives only the finished predicate.

Skipping is a defensible policy, and the comment in the method states it openly: a bad rule narrows nothing. The trouble is that nobody can find out it happened. A filter that narrows nothing lets more rows through, so a typing mistake in the configuration shows up as a wider selection, not as an error. The method knows exactly which rule it gave up on and discards that knowledge at the moment it moves on.

The sort side has a related gap. CreateOrderExp copies every MrpSort into a SeqCondition and checks nothing, since it has no type to check against. A sort rule naming a property the sorted type lacks therefore goes straight through, and whatever consumes the SeqCondition list probably has to cope with it or fail. I want the same question answerable there: given T, which of these rules cannot work?

Throwing from CreateWhereExp on a bad rule would be the loudest fix, but it would turn configurations that run today into failures, and the stated policy is to carry on. Giving CreateWhereExp an extra parameter, or adding an overload of the same name, is also possible, but it mixes building with reporting, and a second method of that name would make a lookup by name through reflection ambiguous. Separate, separately named queries leave the existing entry points alone: GetUnusableWhereRules<T> and GetUnusableSortRules<T>, each returning the offending rules themselves so that the caller can show whichever fields it likes.

What matters most is that the report and the predicate never disagree. If the query repeated the three tests in a loop of its own, the two would drift apart as soon as someone added a fourth. So I move the existing loop into a private CreateConditionList<T>, which returns the conditions and also records each skipped rule in a list handed to it. CreateWhereExp calls it with a throwaway list and passes the result to GetFilterExpression as before. GetUnusableWhereRules calls it with a list it keeps and ignores the conditions. The cost is a little wasted work on each side, which is negligible for a list of configured rules.

Take a T with a public string property Code and no property called Cod, and two rules: the first on Code with a convertible target, the second on Cod. At present CreateWhereExp gets null from GetProperty for the second rule, skips it, and builds the predicate from the Code condition alone; the caller learns nothing. Afterwards CreateWhereExp still builds the predicate from that one condition, while GetUnusableWhereRules<T> on the same list returns one entry, the Cod rule. If both rules name Code, the query returns an empty list.

For sorting, the check is narrower because there is no value to convert. A rule is unusable when its Property is null or when typeof(T).GetProperty finds nothing for it. The null test has to come first, because GetProperty throws on a null name. With sort rules on Code and then code, CreateOrderExp keeps returning two conditions, and GetUnusableSortRules<T> returns the second rule, because the lookup is case-sensitive. That matches how filter rules are judged, although I should still check whether the code applying the sort is equally strict about case; if it were more lenient, the query would report a rule that in fact sorts.

A few edge cases follow from the shared loop. An empty rule list gives an empty report. A rule failing more than one test is recorded once, since each branch still ends in continue. Reported rules keep their configured order, because they are appended as the loop meets them. A null rule list fails at the foreach just as it does now. Neither query alters the rules or the list it is given.

Tests should pin down both halves. For filters: one rule for each of the three skip reasons mixed with a good one, asserting that the query returns exactly the three bad rules in order and that the predicate selects the same rows as one built from the good rule alone. For sorting: a null property, an unknown name and a valid name, asserting that two rules come back while CreateOrderExp still yields three conditions. The comment at the top of the file should also mention the new queries, since it describes what the class offers.

@@ -3,6 +3,8 @@
  * usable MrpWhere rule for type T, with its operator, logic word, property type and converted
  * value, and passes the list to GetFilterExpression to build one predicate. CreateOrderExp maps
  * each MrpSort rule to a SeqCondition, one to one and in the same order.
+ * GetUnusableWhereRules and GetUnusableSortRules report, in configured order, the rules that
+ * cannot be applied to type T, so that a caller can tell the user about them.
  */
 using CYVIVO.APS.Common.Expressions;
 using CYVIVO.APS.Kitting.MrpAssignProjects;
@@ -27,14 +29,42 @@
         /// <returns></returns>
         public static Expression<Func<T, bool>> CreateWhereExp<T>(this List<MrpWhere> whereRuleList)
         {
+            return CreateConditionList<T>(whereRuleList, new List<MrpWhere>()).GetFilterExpression<T>();
+        }
+
+        /// <summary>
+        /// 获取无法应用于类型T的过滤规则
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="whereRuleList"></param>
+        /// <returns></returns>
+        public static List<MrpWhere> GetUnusableWhereRules<T>(this List<MrpWhere> whereRuleList)
+        {
+            // Runs the same conversion as CreateWhereExp, so the report always names exactly the
+            // rules that the predicate leaves out.
+            List<MrpWhere> unusableRuleList = new List<MrpWhere>();
+            CreateConditionList<T>(whereRuleList, unusableRuleList);
+            return unusableRuleList;
+        }
+
+        /// <summary>
+        /// 将过滤规则转换为条件，并记录被跳过的规则
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="whereRuleList"></param>
+        /// <param name="unusableRuleList"></param>
+        /// <returns></returns>
+        private static List<SelectCondition> CreateConditionList<T>(List<MrpWhere> whereRuleList, List<MrpWhere> unusableRuleList)
+        {
             // Rules without a property are skipped, and so are rules
             // naming a property that T lacks or whose target cannot be converted, so a bad rule
-            // narrows nothing.
+            // narrows nothing. Each skipped rule is added to unusableRuleList.
             List<SelectCondition> conditionList = new List<SelectCondition>();
             foreach (var whereRule in whereRuleList)
             {
                 if (whereRule.Property == null)
                 {
+                    unusableRuleList.Add(whereRule);
                     continue;
                 }
 
@@ -45,6 +75,7 @@
                 PropertyInfo prop = typeof(T).GetProperty(condition.Property);
                 if (prop == null)
                 {
+                    unusableRuleList.Add(whereRule);
                     continue;
                 }
                 // LogicalType.None becomes an empty string; any other value is passed on as its
@@ -57,6 +88,7 @@
                 object value = ExpressionExtension.GetValue(prop, whereRule.TargetCode);
                 if (value == null)
                 {
+                    unusableRuleList.Add(whereRule);
                     continue;
                 }
 
@@ -64,7 +96,7 @@
 
                 conditionList.Add(condition);
             }
-            return conditionList.GetFilterExpression<T>();
+            return conditionList;
         }
 
         /// <summary>
@@ -84,5 +116,25 @@
             }
             return conditionList;
         }
+
+        /// <summary>
+        /// 获取无法应用于类型T的排序规则
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="sortRuleList"></param>
+        /// <returns></returns>
+        public static List<MrpSort> GetUnusableSortRules<T>(this List<MrpSort> sortRuleList)
+        {
+            List<MrpSort> unusableRuleList = new List<MrpSort>();
+            foreach (var sortRule in sortRuleList)
+            {
+                // Same property lookup as for filter rules: public and case-sensitive.
+                if (sortRule.Property == null || typeof(T).GetProperty(sortRule.Property) == null)
+                {
+                    unusableRuleList.Add(sortRule);
+                }
+            }
+            return unusableRuleList;
+        }
     }
 }
